An identifier/value pair can only be matched on both of its parts together. That is enough to drop exact repeats, but a collection that should hold one entry per identifier gets no help: two pairs with the same identifier and different values simply count as unrelated. Callers need to deduplicate or look up pairs by identifier alone. They also need to ask whether two pairs disagree, meaning the same identifier carries different values, so that contradictory entries can be noticed instead of sitting side by side. Ordinary equality and hash codes must stay exactly as they are.

The pair has one notion of sameness. Equals casts its argument and then requires both the ident and the value to match under the default comparer of each type, and GetHashCode folds both fields into its result. A set or dictionary that uses the pair as a key therefore distinguishes entries by the whole content, which is the right default for a type whose header promises comparison by content.

What that leaves out follows from the two parts playing different roles. The ident says which thing is meant and the value says what is known about it. Take a pair of "count" and 10 and another of "count" and 12. Today Equals returns false for them, exactly as it does for "count" and 10 against "size" and 10. The first case is a contradiction about one identifier and the second is two unrelated entries, but the answer is the same. A caller who cares has to read ident from both pairs and write the comparison by hand.

I want two things from the pair: a comparer that looks at the ident only, and a direct question about disagreement. The comparer is a shared IEqualityComparer exposed as IdentComparer, because that is the shape HashSet, Dictionary, Distinct and GroupBy already accept. With it, the two "count" pairs are equal and land in the same group, while the "size" pair stays separate. The question is ConflictsWith, which is true for 10 against 12 under "count", false for two pairs of "count" and 10, and false for "count" against "size".

Loosening Equals itself would be the shorter route, and I reject it. Any set that holds these pairs would silently start discarding entries whose values differ, and the type would stop doing what its header says. Keying a dictionary on the bare ident is also possible for a caller, but a null ident cannot be a Dictionary key, whereas a pair holding a null ident can be. A separate comparer leaves the default behaviour alone and makes the narrower matching something a caller opts into.

The definition of a matching ident should exist once. I put it in a small private method, HasSameIdent, and let Equals, the comparer and ConflictsWith all use it. Equals keeps its null check first, then the ident test, then the value test, so it evaluates the same comparisons in the same order and gives the same result for every input. ConflictsWith is then a null check, a matching ident, and a negated Equals. That compares the ident a second time when the idents match, which I accept in exchange for not spelling out the value comparison twice.

The comparer's hash must depend on the ident alone, otherwise equal pairs could fall into different buckets. The pair's own GetHashCode cannot serve, since it adds the hash of the value in its last step: "count" with 10 and "count" with 12 would generally differ. So the comparer returns the default hash of identField directly. GetHashCode on the pair stays untouched, with its seed and multiplier as they stand, so existing hashes do not move.

Nulls need a decision in the new members. In the comparer, two null pairs are equal, a null and a real pair are not, and a null pair hashes to 0. A pair with a null ident is still a real pair: the default comparer treats two null idents as equal and hashes null to 0, so such pairs match each other. ConflictsWith returns false for a null argument, because nothing is there to disagree with.

The comparer holds no state, so one instance per closed generic type is enough, kept in a static readonly field. I hide that field from the debugger the way the two instance fields are hidden. The nested class can stay private because callers only need the interface. One property deserves a remark in the documentation: a set built on this comparer keeps whichever pair arrives first, so it answers "is this ident present" and does not choose between values. The header comment should also mention the second way of matching, since it currently describes only the first.

A test should pin down that the two "count" pairs are unequal under Equals, equal with equal hashes under IdentComparer, and in conflict in both directions. It should check that identical pairs and pairs with different idents do not conflict, that a HashSet built with IdentComparer holds one entry after both "count" pairs are added, and that null pairs and null idents behave as described. A check that a default HashSet still holds both "count" pairs guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Stores an identifier and a value together as a read-only pair that compares by content rather
  * than by reference. This lets such pairs be deduplicated or looked up by both parts. Both fields
  * are fixed in the constructor. Equals and GetHashCode use the default equality comparer of each
- * type, so equal pairs produce equal hashes.
+ * type, so equal pairs produce equal hashes. IdentComparer matches pairs by identifier alone, for
+ * collections that hold one entry per identifier, and ConflictsWith tells whether two pairs give
+ * different values to the same identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private readonly TIdent identField;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TValue valueField;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly IEqualityComparer<IdentValuePair<TIdent, TValue>> identComparerField = new IdentOnlyComparer();
 
         [System.Diagnostics.DebuggerHidden]
         public IdentValuePair(TIdent ident, TValue v)
@@ -47,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Matches pairs by ident and ignores v. A set built with it keeps the first pair added for
+        /// each ident.
+        /// </summary>
+        public static IEqualityComparer<IdentValuePair<TIdent, TValue>> IdentComparer
+        {
+            get
+            {
+                return identComparerField;
+            }
+        }
+
+        /// <summary>
+        /// True when both pairs have the same ident but different values. A null pair conflicts
+        /// with nothing.
+        /// </summary>
+        public bool ConflictsWith(IdentValuePair<TIdent, TValue> other)
+        {
+            return other != null && this.HasSameIdent(other) && !this.Equals(other);
+        }
+
+        private bool HasSameIdent(IdentValuePair<TIdent, TValue> other)
+        {
+            return System.Collections.Generic.EqualityComparer<TIdent>.Default.Equals(this.identField, other.identField);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
@@ -67,7 +97,7 @@
             // Only an IdentValuePair of the same type arguments can pass the cast. Two pairs whose
             // fields are both null are equal.
             IdentValuePair<TIdent, TValue> other = value as IdentValuePair<TIdent, TValue>;
-            return other != null && System.Collections.Generic.EqualityComparer<TIdent>.Default.Equals(this.identField, other.identField) && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(this.valueField, other.valueField);
+            return other != null && this.HasSameIdent(other) && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(this.valueField, other.valueField);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -81,5 +111,23 @@
             num = -1521134295 * num + System.Collections.Generic.EqualityComparer<TValue>.Default.GetHashCode(this.valueField);
             return num;
         }
+
+        private sealed class IdentOnlyComparer : IEqualityComparer<IdentValuePair<TIdent, TValue>>
+        {
+            public bool Equals(IdentValuePair<TIdent, TValue> x, IdentValuePair<TIdent, TValue> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return x.HasSameIdent(y);
+            }
+
+            public int GetHashCode(IdentValuePair<TIdent, TValue> obj)
+            {
+                // The value must stay out of the hash, since pairs that differ only in it are equal.
+                return obj == null ? 0 : System.Collections.Generic.EqualityComparer<TIdent>.Default.GetHashCode(obj.identField);
+            }
+        }
     }
 }
